Editing a prenda that the client already has does not update it in the prendas panel. Accepting the edit dialog appends a second row for the same tag and leaves the old row with its old values. If the prenda was added earlier in the same session and not saved yet, the edit is not recognised at all: a second prenda with the same tag is created for the client. The tag is also recorded twice for later dialogs. An edit should change the existing prenda and its row in place, with no duplicates.

The prenda dialog returns a list of `PrendaModel` objects. Each one is marked either as new (`Acciones.Nuevo`) or as an edit. New ones are turned into a `LAV_Prenda` with `ToPrenda`. For edits, the code looks up an existing prenda by tag through `this.Cliente.DC.LAV_Prendas.FirstOrDefault(x => x.IDTag == prenda.Tag)`. If one is found it copies colour, size, season and type onto it; otherwise it calls `ToPrenda`. After that, every case runs the same three steps: add the entity to `PAC_Persona.LAV_Prendas`, call `AgregaFila(prendaBD)`, and append the tag to `_ListaTagsPrendas`.

The trouble is in those shared steps. `AgregaFila` is called without its second argument, so it always takes the branch that builds a new `DataGridViewRow` and appends it. It does have an update branch that writes into an existing row by column name when `filaSeleccionada` is given, but nothing in this method uses it. So when the edited prenda is already one of the client's, and EscribirDatosEnControles has loaded it into the grid, the grid ends up with two rows that share the same `Tag` object. The old row keeps the old colour or size text and the new row shows the edited values.

The lookup has a second weakness. `this.Cliente.DC.LAV_Prendas.FirstOrDefault(...)` is a query against the data context's table. With a LINQ to SQL context that query probably goes to the database, and entities waiting to be inserted are not returned. Suppose a prenda was created in an earlier run of this dialog and is still only in `PAC_Persona.LAV_Prendas` in memory. Editing it then finds nothing, falls into the `ToPrenda` branch, and creates a second entity with the same `IDTag` attached to the same client. That is worse than a cosmetic duplicate row, because the next save would try to store two prendas with one tag.

The third effect is smaller: `_ListaTagsPrendas.Add` runs unconditionally, so an edited tag that is already listed gets listed again. The delete handler removes the tag with `_ListaTagsPrendas.Remove`, which only drops the first occurrence. After an edit followed by a delete, a copy of a tag that no longer belongs to the client would still be passed to the next dialog as `ListaCodigos`.

My fix works in three layers. First, the edit path looks in the client's own collection before it queries the context. `this.Cliente.ClienteActual.PAC_Persona.LAV_Prendas.FirstOrDefault(x => x.IDTag == prenda.Tag)` is already the exact shape of expression the file uses, so it compiles against whatever type `prenda.Tag` has. It also catches both prendas loaded from the database and prendas added in this session. Only when that finds nothing does the code fall back to the context query, and only after that to `ToPrenda`. The branch that copies colour, size, season and type onto a found prenda stays as it is.

Second, the entity is added to `LAV_Prendas` only if the collection does not already contain it. If it was found in memory it is already a member and nothing more is needed. If it came from the context query and belongs to another person, adding it moves it to this client as before. If it is freshly built, it is added as before.

Third, the grid row is chosen by looking for a row whose `Tag` is the same `LAV_Prenda` instance. I put that search in a small private method that walks `_GridPrendas.Rows` and returns the index, or null when no row matches. The result goes straight into `AgregaFila` as `filaSeleccionada`, so one call handles both cases. A prenda already shown is rewritten in place through the existing update branch, and anything else still gets a new row. Matching by reference fits how the grid is built: `AgregaFila` and EscribirDatosEnControles both store the entity itself in `Tag`, and the delete handler casts `Tag` back to `LAV_Prenda`. Finding the row after the if/else, instead of only inside the "found" branch, also covers the unlikely case of a prenda marked new whose instance is already displayed. In every other case the search returns null and behaviour is unchanged.

I considered looking up the row by the tag text in the `_TAG_PRENDA` column. Reference matching is stricter, and it cannot confuse a deleted-then-recreated entity with the old one. Editing `_GridPrendas.CurrentRow` is not an option either, because the dialog can return several prendas at once and the current row has nothing to do with which one was edited.

The tag list is only appended to when it does not already hold the tag. Tags of prendas loaded from the database that are edited for the first time are still recorded, as today. A second edit of the same tag no longer adds a copy, so a later delete leaves the list clean.

Example one: the client opens with prenda "A001", colour id 1, shown in row 0, and the user edits it to colour id 2. Today the in-memory entity is found through the context (same identity) and its colour is set. `AgregaFila` then appends row 1, so the grid shows A001 twice: row 0 with the old colour name and row 1 with the new one. `_ListaTagsPrendas` becomes ["A001"]. With the change, the entity is found in `LAV_Prendas` and the row search returns 0. Row 0's colour cell is rewritten, the grid keeps one row, and the list is ["A001"].

Example two: in one dialog the user adds "B002" as new. It goes into `LAV_Prendas`, gets a row, and the list is ["B002"]. In a second dialog they edit "B002". Today the context query probably returns null because nothing has been submitted yet, so `ToPrenda` builds a second entity. The client now owns two B002 prendas, the grid has two rows, and the list is ["B002", "B002"]. With the change, the in-memory lookup returns the first entity, which is updated. The row search finds its row and rewrites it, and the list stays ["B002"].

Some edge cases stay as they were. A prenda deleted in this session and then edited by tag is no longer in the collection. The context may still return it, and it is re-attached with a fresh row, which matches today's behaviour. The empty `catch` around each prenda remains; a failure on one prenda still skips only that prenda. The new-row row that a grid may show for user input has a null `Tag` and is never matched. No other method and no caller is affected: `Propiedades_Prenda`, which the prenda dialog uses for its combos, and the `AgregaFila` signature both stay the same.

A test should cover three cases against a form with loaded combos. Editing a loaded prenda leaves the grid row count unchanged and shows the new values in the original row. Adding then editing an unsaved prenda leaves exactly one entity with that tag in `PAC_Persona.LAV_Prendas` and one row. After such an edit and a delete, the tag is no longer in the list passed to the next dialog.

@@ -784,7 +784,13 @@
                     {
                         // En el caso de editar, hay que ver si no existe, para hacer ToPrenda o si existe, para los cambios
                         // Buscamos si ya existe una prenda con este tag
-                        prendaBD = this.Cliente.DC.LAV_Prendas.FirstOrDefault(x => x.IDTag == prenda.Tag);
+                        // The client's own prendas are searched first, in memory, so prendas added in
+                        // this session and not saved yet are found too. Only then is the context queried.
+                        prendaBD = this.Cliente.ClienteActual.PAC_Persona.LAV_Prendas.FirstOrDefault(x => x.IDTag == prenda.Tag);
+                        if (prendaBD == null)
+                        {
+                            prendaBD = this.Cliente.DC.LAV_Prendas.FirstOrDefault(x => x.IDTag == prenda.Tag);
+                        }
                         if (prendaBD == null) // Una nueva, por tanto creamos la instancia nueva de cero
                         {
                             prendaBD = prenda.ToPrenda();
@@ -800,10 +806,18 @@
 
                     }
 
-                    this.Cliente.ClienteActual.PAC_Persona.LAV_Prendas.Add(prendaBD);
-                    AgregaFila(prendaBD);
-                    // The tag is recorded so the next prenda dialog gets it in ListaCodigos.
-                    _ListaTagsPrendas.Add(prendaBD.IDTag);
+                    // An edited prenda may already belong to the client and have its row. It is then
+                    // updated in place, so neither the collection nor the grid gets a second copy.
+                    if (!this.Cliente.ClienteActual.PAC_Persona.LAV_Prendas.Contains(prendaBD))
+                    {
+                        this.Cliente.ClienteActual.PAC_Persona.LAV_Prendas.Add(prendaBD);
+                    }
+                    AgregaFila(prendaBD, BuscarFilaPrenda(prendaBD));
+                    // The tag is recorded once, so the next prenda dialog gets it in ListaCodigos.
+                    if (!_ListaTagsPrendas.Contains(prendaBD.IDTag))
+                    {
+                        _ListaTagsPrendas.Add(prendaBD.IDTag);
+                    }
                 }
                 catch (Exception)
                 {
@@ -833,6 +847,23 @@
         private bool DialogoPrenda_OnAceptar(object sender)
         {
             return true;
+        }
+        /// <summary>
+        /// Devuelve el índice de la fila de la tabla de prendas que muestra la prenda indicada
+        /// </summary>
+        /// <param name="prenda">El objeto de la prenda de BD LAV_Prenda</param>
+        /// <returns>El índice de la fila, o null si la prenda no está en la tabla</returns>
+        private int? BuscarFilaPrenda(LAV_Prenda prenda)
+        {
+            foreach (DataGridViewRow row in _GridPrendas.Rows)
+            {
+                // Matching is by reference, because each row keeps the prenda itself in its Tag.
+                if ((row.Tag as LAV_Prenda) == prenda)
+                {
+                    return row.Index;
+                }
+            }
+            return null;
         }
         /// <summary>
         /// Añade una nueva fila a la tabla de prendas a partir de un LAV_Prenda
